The class that stores the length-of-service periods credited from previous employers in KPObcyPracStaz works in complete silence. When an insert, a bulk delete or a read fails, the exception goes up without saying which employee, entry or service type was being processed. When a delete succeeds, nothing records that the periods were cleared.

Please have these operations report to the standard .NET trace: a line with the identifying values when they succeed, including the number of periods read, and an error line with the same kind of detail when they fail. Results and exceptions must stay as they are.

Dopisz, the two deletes and DajWszystkoDlaPracIStazu all hand their SQL to baza and leave no trace of having done so. Dopisz returns true straight after the insert, the deletes return nothing, and the read returns an array. If baza throws, the exception carries whatever the database layer put in it, and nothing here adds the key values that were in play.

That matters because of how the class is used. The import checks for an existing row and otherwise inserts, record after record. The personnel screen clears the periods of a person or of one employment entry and then writes new ones. In both flows a failure in the middle leaves the same question: which row was it, and what had already been written? Today the answer has to be reconstructed from the data.

The read has a second blind spot. Each row is converted with Convert.ToInt32 on NrEwid, LpZapisu and RodzStazu without an IsNull check, while the other nullable columns have one. A DBNull in LpZapisu therefore ends in an InvalidCastException that names neither the row nor the column. Such a row is probably rare, since LpZapisu looks like part of the key, but when it happens there is nothing to search by.

I write to System.Diagnostics.Trace. It belongs to the standard library, its listeners are set up by the application, and it needs no new dependency. I considered wrapping the exception in a new one with a richer message, but that changes the type callers see and could break a catch clause somewhere. Tracing the context and then using a bare throw keeps both the exception object and its stack trace.

The three writing operations have the same shape, so they share one helper, ZeSladem. It runs the command passed as an Action, traces an error and rethrows on failure, and traces an information line on success. Three separate try blocks would say the same thing three times and could drift apart. Passing the call as a lambda also means I do not depend on what PolBezW returns. For that reason the delete message says only that the operation was carried out, not how many rows went. Counting them first would cost an extra query on every delete, which I do not want for diagnostics.

The key text deserves some care. OpisKlucza lists NrEwid, LpZapisu, RodzStazu, PodstDodat and ZaOkrOd, and a missing value is written as null, whether it arrives as a C# null from the fields or as DBNull from a DataRow. An empty space after the equals sign would be easy to misread. Dates use the "s" format, which does not depend on the operator's regional settings and keeps the time. I keep the time because ZaOkrOd is passed as a full DateTime, so a stray hour can explain why two apparently equal periods do not match. I leave oper and lLMMDD out, as they do not identify the row.

Take an insert with nrEwid 120, lpZapisu 2, rodzStazu 3, podstDodat 'P' and zaOkrOd of 1 March 2001. Under the present lines a success gives true and no record, and a rejected insert gives only the database exception. Under the new lines the success still gives true, plus "KPObcyPracStaz.Dopisz: wykonano dla NrEwid=120, LpZapisu=2, RodzStazu=3, PodstDodat=P, ZaOkrOd=2001-03-01T00:00:00". The rejected insert traces an error with the same key followed by the exception's type and message, and then the same exception reaches the caller.

For the read, suppose person 120 and service type 3 return two rows, the second with DBNull in LpZapisu. Today the InvalidCastException comes out bare. With the new lines the error entry says NrEwid=120, LpZapisu=null, RodzStazu=3 and goes on with the rest of that row's key, so the culprit is visible at once. If the query itself fails, no row has been reached yet, and the entry falls back to the two arguments. To make that work I remember the current row in wiersz and build its description only in the catch, so the normal path does not assemble text for every row. A successful read traces one line with the count, and a count of zero is a useful answer too.

Two practical points remain. The trace calls are compiled only when TRACE is defined, which is the usual default for .NET projects but still has to be checked for this one. The import will also produce one information line per inserted row. That is acceptable, because a listener can be filtered to errors only, but whoever attaches a file listener should know it.

The messages are built by concatenation and passed to the single-string overloads of TraceError and TraceInformation. This is deliberate: an exception message containing braces would upset the overload that treats its first argument as a format.

A test should attach a listener and pin down four things. A successful Dopisz returns true and writes one information line with the full key. A failing command writes one error line and lets the very same exception object through. Each delete names the values it was given. A read with an unconvertible row names that row, while a good read returns the same objects in ZaOkrOd order and reports their number.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -60,6 +61,34 @@
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
+        /// <summary>Wartość do komunikatu śladu; brak wartości jako null, data razem z godziną.</summary>
+        private static string Opis(object w) { if (w == null || w is DBNull) return "null"; return w is DateTime ? ((DateTime)w).ToString("s") : Convert.ToString(w); }
+
+        /// <summary>Klucz wiersza do komunikatu śladu.</summary>
+        private static string OpisKlucza(object nrEwid, object lpZapisu, object rodzStazu, object podstDodat, object zaOkrOd)
+        {
+            return "NrEwid=" + Opis(nrEwid) + ", LpZapisu=" + Opis(lpZapisu) + ", RodzStazu=" + Opis(rodzStazu)
+                + ", PodstDodat=" + Opis(podstDodat) + ", ZaOkrOd=" + Opis(zaOkrOd);
+        }
+
+        /// <summary>Wpisuje do śladu błąd operacji wraz z wartościami, których dotyczyła.</summary>
+        private static void SladBledu(string operacja, string klucz, Exception ex)
+        {
+            Trace.TraceError("KPObcyPracStaz." + operacja + ": błąd dla " + klucz + " - " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>Wykonuje polecenie i wpisuje do śladu jego wynik; wyjątek przechodzi dalej bez zmian.</summary>
+        private static void ZeSladem(string operacja, string klucz, Action polecenie)
+        {
+            try { polecenie(); }
+            catch (Exception ex)
+            {
+                SladBledu(operacja, klucz, ex);
+                throw;
+            }
+            Trace.TraceInformation("KPObcyPracStaz." + operacja + ": wykonano dla " + klucz);
+        }
+
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int? nrEwid, int? lpZapisu, int? rodzStazu, char? podstDodat, DateTime? zaOkrOd)
         {
@@ -71,35 +100,53 @@
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
         {
-            baza.PolBezW("insert into KPObcyPracStaz (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
-                Razem(P(nrEwid, DbType.Int32), P(lpZapisu, DbType.Int32), P(rodzStazu, DbType.Int32), P(podstDodat, DbType.AnsiStringFixedLength), P(zaOkrOd, DbType.DateTime), P(zaOkrDo, DbType.DateTime), P(czyZalicz, DbType.AnsiStringFixedLength), P(lLMMDD, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            ZeSladem("Dopisz", OpisKlucza(nrEwid, lpZapisu, rodzStazu, podstDodat, zaOkrOd), () =>
+                baza.PolBezW("insert into KPObcyPracStaz (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
+                    Razem(P(nrEwid, DbType.Int32), P(lpZapisu, DbType.Int32), P(rodzStazu, DbType.Int32), P(podstDodat, DbType.AnsiStringFixedLength), P(zaOkrOd, DbType.DateTime), P(zaOkrDo, DbType.DateTime), P(czyZalicz, DbType.AnsiStringFixedLength), P(lLMMDD, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime))));
             return true;
         }
 
         /// <summary>Usuwa okresy stażu osoby wyliczone z zatrudnienia u innych pracodawców.</summary>
         public static void UsunWszystkieDlaPrac(int nrEwid)
         {
-            baza.PolBezW("delete from KPObcyPracStaz where NrEwid=@0", P(nrEwid, DbType.Int32));
+            ZeSladem("UsunWszystkieDlaPrac", "NrEwid=" + Opis(nrEwid), () =>
+                baza.PolBezW("delete from KPObcyPracStaz where NrEwid=@0", P(nrEwid, DbType.Int32)));
         }
 
         /// <summary>Usuwa okresy stażu wyliczone z jednego okresu zatrudnienia u innego pracodawcy.</summary>
         public static void UsunWszystkieDlaKPObcyPrac(int nrEwid, int lpZapisu)
         {
-            baza.PolBezW("delete from KPObcyPracStaz where NrEwid=@0 AND LpZapisu=@1", Razem(P(nrEwid, DbType.Int32), P(lpZapisu, DbType.Int32)));
+            ZeSladem("UsunWszystkieDlaKPObcyPrac", "NrEwid=" + Opis(nrEwid) + ", LpZapisu=" + Opis(lpZapisu), () =>
+                baza.PolBezW("delete from KPObcyPracStaz where NrEwid=@0 AND LpZapisu=@1", Razem(P(nrEwid, DbType.Int32), P(lpZapisu, DbType.Int32))));
         }
 
         /// <summary>Okresy stażu osoby danego rodzaju (wg początku okresu).</summary>
         public static KPObcyPracStaz[] DajWszystkoDlaPracIStazu(int nrEwid, int rodzStazu)
         {
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPObcyPracStaz where NrEwid=@0 AND RodzStazu=@1 order by ZaOkrOd",
-                Razem(P(nrEwid, DbType.Int32), P(rodzStazu, DbType.Int32)));
+            string warunek = "NrEwid=" + Opis(nrEwid) + ", RodzStazu=" + Opis(rodzStazu);
             List<KPObcyPracStaz> w = new List<KPObcyPracStaz>();
-            foreach (DataRow r in dt.Rows)
-                w.Add(new KPObcyPracStaz(Convert.ToInt32(r["NrEwid"]), Convert.ToInt32(r["LpZapisu"]), Convert.ToInt32(r["RodzStazu"]),
-                    r.IsNull("PodstDodat") ? (char?)null : (Convert.ToString(r["PodstDodat"]) + " ")[0],
-                    r.IsNull("ZaOkrOd") ? (DateTime?)null : Convert.ToDateTime(r["ZaOkrOd"]), r.IsNull("ZaOkrDo") ? (DateTime?)null : Convert.ToDateTime(r["ZaOkrDo"]),
-                    r.IsNull("CzyZalicz") ? (char?)null : (Convert.ToString(r["CzyZalicz"]) + " ")[0], Convert.ToString(r["LLMMDD"]),
-                    Convert.ToString(r["Oper"]), r.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(r["DataCzas"])));
+            DataRow wiersz = null; // ostatnio przetwarzany wiersz, do opisu błędu
+            try
+            {
+                DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPObcyPracStaz where NrEwid=@0 AND RodzStazu=@1 order by ZaOkrOd",
+                    Razem(P(nrEwid, DbType.Int32), P(rodzStazu, DbType.Int32)));
+                foreach (DataRow r in dt.Rows)
+                {
+                    wiersz = r;
+                    w.Add(new KPObcyPracStaz(Convert.ToInt32(r["NrEwid"]), Convert.ToInt32(r["LpZapisu"]), Convert.ToInt32(r["RodzStazu"]),
+                        r.IsNull("PodstDodat") ? (char?)null : (Convert.ToString(r["PodstDodat"]) + " ")[0],
+                        r.IsNull("ZaOkrOd") ? (DateTime?)null : Convert.ToDateTime(r["ZaOkrOd"]), r.IsNull("ZaOkrDo") ? (DateTime?)null : Convert.ToDateTime(r["ZaOkrDo"]),
+                        r.IsNull("CzyZalicz") ? (char?)null : (Convert.ToString(r["CzyZalicz"]) + " ")[0], Convert.ToString(r["LLMMDD"]),
+                        Convert.ToString(r["Oper"]), r.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(r["DataCzas"])));
+                }
+            }
+            catch (Exception ex)
+            {
+                SladBledu("DajWszystkoDlaPracIStazu", wiersz == null ? warunek
+                    : OpisKlucza(wiersz["NrEwid"], wiersz["LpZapisu"], wiersz["RodzStazu"], wiersz["PodstDodat"], wiersz["ZaOkrOd"]), ex);
+                throw;
+            }
+            Trace.TraceInformation("KPObcyPracStaz.DajWszystkoDlaPracIStazu: wczytano " + w.Count + " dla " + warunek);
             return w.ToArray();
         }
     }
